The marker for a rung line that continues onto a following rung is drawn inconsistently. When the element spans more than one column, the arrowhead stretches back across most of the span instead of keeping its normal shape. When drawing coordinates are scaled for the device resolution, the lines move and grow but the continuation number stays at its unscaled position, away from its line. The arrowhead should look the same for any column span, and the number should sit above its line at any resolution. One-column markers at a scale of one must look as they do today.

The marker consists of a horizontal line at coil mid-height, two arms that form the arrowhead, and a number printed above the line. All of it starts from the same upper-left point, the same width and the same half height, so the pieces ought to keep their relation to each other whatever the element's span or the output resolution. Two places in DrawCoil break that relation, and both are plain geometry mistakes.

The first is the arrowhead. The tip of each arm is at ptUpperLeft.X + iWidth, and iWidth covers the whole column span. The other end is at ptUpperLeft.X + x + x2, and both x and x2 come from a third of CoilWidth, which is a single column. One end therefore follows the span and the other is pinned to the first column. With one column that works out, because the first column is also the last one. With more columns, every extra column is added to the length of the arms.

Take CoilWidth 30, CoilHeight 15, an origin of (0,0) and a ratio of 1. For one column the width is 30, x and x2 are 10 each, and the arms run from X 20 to the tip at X 30. For two columns the width is 60, but the arms still start at X 20, so they run 40 pixels and the shape reads as a long wedge. With the new offset the two-column arms start at 30 + 10 + 10, which is X 50, and end at 60. That is the same 10 pixel arrowhead as in the one-column case, with the horizontal line taking up the extra length.

The second problem is the number. Every line end is multiplied by GetDPIRatio, while the rectangle for the number is built from raw coordinates, and the comment beside it says so. With origin (100,50), width 30, half height 8 and an average character height of 12, the box is (115,46,15,12). At a ratio of 2 the horizontal line runs from (200,116) to (260,116), yet the box is still (115,46,15,12), well to the left of the line and above it. Scaled like the lines, it becomes (230,92,30,24), whose bottom edge is at 116, exactly on the line.

How often the ratio differs from 1 depends on GetDPIRatio, which I have not confirmed; it is probably 1 on an ordinary screen and something else on a printer or another device with unequal or higher resolution. The repair does not depend on that answer. If the ratio is 1 the number stays where it is, and if it is anything else the lines already use it, so the number has to use it too.

For the arrowhead I want an offset to the start of the last column, added to the existing x + x2. The alternative that suggests itself is taking thirds of iWidth instead of CoilWidth, but that only turns a fixed start into a proportional one: the two-column arms would run from 40 to 60, twice the one-column length, and the arrowhead would still change shape with the span. Keeping x and x2 as they are also means their rounding stays untouched, so a one-column marker gets the same pixels.

The last-column offset is iWidth minus CoilWidth, and I take it straight after iWidth is computed, before the widening that applies to a CoilWidth of 1. Taken afterwards, that extra pixel would leak into the offset and shift the arms of a one-column marker. Taken first, one column always gives an offset of zero, which is precisely what I need to leave the common case alone.

The lower bound matters as well. iWidth is held at a minimum of 1 when the end equals the start, so with CoilWidth 30 the subtraction would give -29 and pull the arms out to the left of the element. Clamping at zero avoids that. Such an element then draws its arms from the same place as now, offset 20 with the tip at 1. That is not a sensible arrow, but it is a degenerate span and the request does not cover it, so I leave its result unchanged.

For the scaling, I prefer one small private method that turns an unscaled position into a scaled point, used by the lines and the number box alike. Today the multiplication and the cast are written out separately for every coordinate, which is how the number box could be left out without standing out. Multiplying the rectangle in place would fix the symptom but repeat the same expression four more times. With a shared method, the tip needs computing only once for all three lines, and the box's lower right corner goes through the same conversion from the same inputs, so the two cannot round apart.

The method takes float arguments. The half height and width are integers, but the bottom edge adds CoilHeight and the box top subtracts AvrageCharacterHeight, and the present code casts the latter result to int, which suggests that it may be fractional. Passing an int-only value would cut off a fraction before scaling, where the present line code truncates after it. I keep that order of multiplying first and truncating last, so at ordinary coordinates the horizontal line and a one-column arrowhead land on the same pixels as before. At a ratio of 1 the number box also truncates to the same values it has today.

Building the box from its two corners, instead of from a position and a size, is deliberate. If the width and height were scaled separately, truncation could leave the bottom edge a pixel off the line at a fractional ratio. With corners, the bottom is the line's own Y. The box still starts at iWidth / 2, so the number keeps its place at the horizontal centre of the span, and NoClip continues to let a large number run past the box. I do not scale the font: the request concerns where the number sits, and the text size is a separate decision.

There is a modest side benefit for two-column markers. The number begins at X 30 in the example above, and today the upper arm, coming from X 20, already passes through that area. With the arm starting at X 50, the first 20 pixels of the number's box are clear of it. Nothing changes for callers: RungView constructs the view from the element alone, and both the constructor and the signature of DrawCoil remain as they are. The descriptive comments do need updating, since one states outright that the label coordinates are not multiplied.

A test should pin the geometry by drawing onto a bitmap or recording the line ends. One column at CoilWidth 30 must keep arms from 20 to 30, two columns must give 50 to 60, and three must give 80 to 90. A span of zero must not move the arms left of their present start. For the number, a ratio of 1 must give the box (115,46,15,12) for the inputs above, and a ratio other than 1 must leave the bottom of the box on the horizontal line. That last check is the one that would catch the two parts drifting apart again.

@@ -2,9 +2,10 @@
  * Draws the marker for a rung line that continues onto a following rung: a horizontal line at coil
  * mid-height ending in a right-pointing arrowhead, labelled with a continuation number. Draw moves
  * the element's upper-left point down past the comment-line space and passes it to DrawCoil.
- * DrawCoil sizes the shape from the element's column span and the ladder preferences, strokes
- * three lines scaled by GetDPIRatio, then advances the shared nextContinuationLineNumber counter,
- * stores it on the element and prints it above the line.
+ * DrawCoil sizes the shape from the element's column span and the ladder preferences, sizes the
+ * arrowhead from the last column alone, and strokes three lines scaled by GetDPIRatio. It then
+ * advances the shared nextContinuationLineNumber counter, stores it on the element and prints it
+ * above the line, in a box that is scaled the same way as the lines.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,9 @@
         /// <summary>
         /// The half height is rounded up, so a 15 px coil gives 8. The width is the column span
         /// times CoilWidth, held at a minimum of 1 when the end equals the start; a span of 2 with
-        /// CoilWidth 30 gives 60.
+        /// CoilWidth 30 gives 60. The arrowhead is sized from one column only, so with that span it
+        /// runs from 50 to 60 and the horizontal line takes up the rest. The lines and the box of
+        /// the continuation number are scaled by GetDPIRatio together.
         /// </summary>
         public void DrawCoil(Graphics graphicsObject, Point ptUpperLeft)
         {
@@ -45,6 +48,11 @@
             int iHeightHalf = (int)Math.Ceiling(WindLDROptions.WindLDROptionsData.LadderPreferences.CoilHeight / 2.0);
             //Width of the coil
             int iWidth = (int)Math.Max(1, (RungElement.EndPosition.X - RungElement.GetStartPosition(0).X) * WindLDROptions.WindLDROptionsData.LadderPreferences.CoilWidth );
+
+            // Offset of the last column from the left edge: 0 for one column, 30 for a span of 2
+            // with CoilWidth 30. It is taken before the width is adjusted for CoilWidth 1 below,
+            // and held at 0 when the end equals the start.
+            int iLastColumnOffset = Math.Max(0, iWidth - (int)WindLDROptions.WindLDROptionsData.LadderPreferences.CoilWidth);
 
             //Drawing starts here
             using (Pen aPen = new Pen(WindLDROptions.WindLDROptionsData.LadderPreferences.LadderLineColor))
@@ -65,33 +73,25 @@
 
                 int x  = (int)Math.Ceiling((double)(WindLDROptions.WindLDROptionsData.LadderPreferences.CoilWidth / 3));
                 int x2  = (int)Math.Floor((double)(WindLDROptions.WindLDROptionsData.LadderPreferences.CoilWidth / 3));
+                // The arrowhead starts x + x2 into the last column, so a longer span stretches the
+                // horizontal line and not the arrowhead.
+                int iArrowLeft = iLastColumnOffset + x + x2;
 
+                // All three lines end at the tip, the right end of the mid-height line.
+                Point ptTip = ScaleMarkerPoint(graphicsObject, ptUpperLeft.X + iWidth, ptUpperLeft.Y + iHeightHalf);
 
-                // The start Y and its offset are scaled together, like the end point.
-                Point pt1Upper = new Point((int)(GetDPIRatio(graphicsObject) * ptUpperLeft.X), (int)(GetDPIRatio(graphicsObject) * (ptUpperLeft.Y + iHeightHalf)));
-                Point pt2Upper = new Point((int)(GetDPIRatio(graphicsObject) * (ptUpperLeft.X + iWidth)), (int)(GetDPIRatio(graphicsObject) * (ptUpperLeft.Y + iHeightHalf)));
+                //Horizontal line
+                Point ptLineStart = ScaleMarkerPoint(graphicsObject, ptUpperLeft.X, ptUpperLeft.Y + iHeightHalf);
+                graphicsObject.DrawLine(aPen, ptLineStart, ptTip);
 
-
-
-                //First upper line
-                graphicsObject.DrawLine(aPen, pt1Upper, pt2Upper);
-
-                // The upper arrow arm runs from the top edge at offset x + x2 down to the tip at
-                // the right end of the mid-height line.
-                pt1Upper = new Point((int)(GetDPIRatio(graphicsObject) * (ptUpperLeft.X + x + x2)), (int)(GetDPIRatio(graphicsObject) * ptUpperLeft.Y));
-                pt2Upper = new Point((int)(GetDPIRatio(graphicsObject) * (ptUpperLeft.X + iWidth)), (int)(GetDPIRatio(graphicsObject) * (ptUpperLeft.Y + iHeightHalf)));
-
-                //Second upper line
-                graphicsObject.DrawLine(aPen, pt1Upper, pt2Upper);
-
+                // The upper arrow arm runs from the top edge down to the tip.
+                Point ptUpperArm = ScaleMarkerPoint(graphicsObject, ptUpperLeft.X + iArrowLeft, ptUpperLeft.Y);
+                graphicsObject.DrawLine(aPen, ptUpperArm, ptTip);
 
                 // The lower arm mirrors it from the bottom edge (Y + CoilHeight) to the same tip,
                 // which closes the arrowhead.
-                Point pt1Lower = new Point((int)(GetDPIRatio(graphicsObject) * (ptUpperLeft.X + x + x2)), (int)(GetDPIRatio(graphicsObject) * (ptUpperLeft.Y + WindLDROptions.WindLDROptionsData.LadderPreferences.CoilHeight)));
-                Point pt2Lower = new Point((int)(GetDPIRatio(graphicsObject) * (ptUpperLeft.X + iWidth)), (int)(GetDPIRatio(graphicsObject) * (ptUpperLeft.Y + iHeightHalf)));
-
-                //First lower line
-                graphicsObject.DrawLine(aPen, pt1Lower, pt2Lower);
+                Point ptLowerArm = ScaleMarkerPoint(graphicsObject, ptUpperLeft.X + iArrowLeft, (float)(ptUpperLeft.Y + WindLDROptions.WindLDROptionsData.LadderPreferences.CoilHeight));
+                graphicsObject.DrawLine(aPen, ptLowerArm, ptTip);
                 
             }
 
@@ -104,14 +104,15 @@
             {
                 using (Brush backColorBrush = new SolidBrush(WindLDROptions.WindLDROptionsData.LadderPreferences.CoilNameColor))
                 {
-                    //Coordinates where the coil name should be drawn
-                    Point pt1 = new Point(ptUpperLeft.X + iWidth / 2, (int)(ptUpperLeft.Y + iHeightHalf - WindLDROptions.WindLDROptionsData.LadderPreferences.AvrageCharacterHeight));
-
                     // The label box starts at the horizontal centre, one average character height
                     // above mid-height, and ends at the right edge and mid-height. For example,
-                    // origin (100,50), iWidth 30, iHeightHalf 8 and height 12 give (115,46,15,12).
-                    // These coordinates are not multiplied by GetDPIRatio.
-                    Rectangle ReDefinedRectangle = new Rectangle(pt1.X, pt1.Y, ptUpperLeft.X + iWidth - pt1.X, ptUpperLeft.Y + iHeightHalf - pt1.Y);
+                    // origin (100,50), iWidth 30, iHeightHalf 8 and height 12 give (115,46,15,12)
+                    // at a DPI ratio of 1 and (230,92,30,24) at a ratio of 2.
+                    Point ptLabelUpperLeft = ScaleMarkerPoint(graphicsObject, ptUpperLeft.X + iWidth / 2, (float)(ptUpperLeft.Y + iHeightHalf - WindLDROptions.WindLDROptionsData.LadderPreferences.AvrageCharacterHeight));
+                    Point ptLabelLowerRight = ScaleMarkerPoint(graphicsObject, ptUpperLeft.X + iWidth, ptUpperLeft.Y + iHeightHalf);
+
+                    // Both corners are scaled, not the size, so the box always ends on the line.
+                    Rectangle ReDefinedRectangle = Rectangle.FromLTRB(ptLabelUpperLeft.X, ptLabelUpperLeft.Y, ptLabelLowerRight.X, ptLabelLowerRight.Y);
 
                     // NoClip lets a number larger than this small box still show in full.
                     stringFormat.FormatFlags = StringFormatFlags.NoClip;
@@ -135,5 +136,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts an unscaled position of the marker to the point to draw at. The coordinates are
+        /// multiplied by GetDPIRatio first and cut to whole numbers last. The lines and the number
+        /// box all go through here, so they keep their places relative to each other.
+        /// </summary>
+        private Point ScaleMarkerPoint(Graphics graphicsObject, float fX, float fY)
+        {
+            return new Point((int)(GetDPIRatio(graphicsObject) * fX), (int)(GetDPIRatio(graphicsObject) * fY));
+        }
     }
 }
